Flash updates in the flashing color service are unreliable when assignments change while a color is flashing. If a part is assigned or cleared during a flash, the remaining parts of that color can silently miss that flash. A flash update already queued for a part also still runs after the part has moved to another color or been cleared, so a steady symbol can be left showing an alert color. Every part still assigned should get its flash. A queued update should be skipped if, when it starts, its part no longer belongs to that color, including when the color was removed.

The service keeps a Hashtable of Hashtables: the outer one maps a color Id to an inner table, and the inner one maps a key such as "7;Body" to a ComponentPart. AssignColor searches every inner table for the key, removes it from the first one that holds it, and adds it to the new color's table if the color flashes and is registered. The flash handler picks the inner table for the flashing color and walks its Values, starting one asynchronous change per part. Nothing coordinates these two activities.

The first problem is in that walk. A Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified. The loop sits inside a try whose catch swallows every exception, so the failure leaves no trace and the parts not yet reached get no update for that flash. Even reassigning a part to the color it already has removes and re-adds its entry, which is enough to trigger it.

Take three parts under one flashing color, "7;Body", "7;Border" and "9;Body". Suppose the handler has started the first update when another thread calls AssignColor for subscriber 7, part "Border", with null. Under the present lines the next step of the enumeration throws, and "9;Body" is missed although nobody touched it. With the keys copied beforehand, the loop runs over its own list of three, and "9;Body" gets its update regardless.

Whether this overlap happens depends on which thread raises OnColorFlash. It is probably a timer, while AssignColor probably runs on the display thread, but that still has to be checked against the color class. The second problem does not depend on it, because BeginInvoke always moves the change itself onto a pool thread.

That second problem is the stale update. The present handler hands part.Component, part.PartName and the color to BeginInvoke at flash time, and nothing looks at the assignment again. Suppose "7;Body" flashes red, its update is queued, and the part is then assigned a steady green. AssignColor drops the entry and stores nothing, yet the queued change still runs and applies red. Since the part no longer belongs to any flashing color, no later flash comes along to correct it, and the symbol can stay red.

For the store I prefer one typed dictionary from part key to ComponentPart, with the color recorded in the ColorId that the entry already carries. The rule that a part belongs to at most one color then follows from the key being unique, instead of from a search through every table. Clearing an earlier assignment becomes a single Remove, which does nothing when the key is absent. The registered colors go into a second dictionary from Id to color, which replaces both the outer table and the separate list.

I could keep the nested tables and just put a lock around them, but the late check needs to answer which color a given part has now, and the nested shape only answers that by searching. The price of the flat shape is that a flash scans all flashing assignments instead of only its own color's. Steady parts are never stored, so that scan should stay small, and it does nothing per entry but compare a Guid and copy the key when it matches.

One lock guards both dictionaries, and what happens under it matters. I keep it to dictionary work: the color's Flash and Id are read before the lock is taken, events are hooked and unhooked after it is released, and the actual color change never runs under it. A subscriber may well marshal to the display thread, and if that thread is waiting in AssignColor for the same lock, holding it across the change would deadlock. AssignColor removes and adds in one locked section, so a flash never observes a part halfway through a move.

The late check goes into the method that runs on the pool thread. It looks the key up again, returns if there is no entry or the entry's ColorId differs from the flashing color's Id, and otherwise changes the color. I compare the color rather than the ComponentPart reference, because reassigning a part to the same color creates a new entry and the pending flash is still valid for it. Using the entry found at that moment also means that a component reassigned under the same key is the one that gets updated. In the green example the lookup finds nothing and red is never applied.

This narrows the race but does not close it. A change that has passed the check and is already running can still finish after an assignment made in the meantime. Closing that gap would mean holding the lock during the subscriber call, which I have just ruled out, or giving the subscriber a way to reject old changes, which is a wider contract. So the promise covers updates that have not yet started, and the description on AssignColor should say just that.

I keep the BeginInvoke pattern instead of moving to ThreadPool.QueueUserWorkItem. With a delegate call, an exception thrown by the color change is held for an EndInvoke that never comes; as a raw pool item the same exception would be unhandled and could bring the process down. The signature changes because the queued call now carries a key, so it needs a small private delegate of its own. The color change itself still goes through a fresh ChangeColorWorker per part.

Removal has to follow the new shape. Dropping the inner table used to discard all its parts at once; now I collect the keys recorded under that color and remove each of them in the same locked section that unregisters it. The keys go into a list first because a dictionary cannot safely be modified during its own enumeration. I also unhook the color object that was registered rather than the one passed in, so a different object with the same Id cannot leave the first one hooked. Updates still queued for a removed color now find no entry and are skipped.

The rest of the outward behaviour stays put. Null and steady colors still just unassign the part, and an unregistered flashing color is still dropped without an error. Duplicate Ids are still hooked once. Dispose copies the registered colors under the lock and then unhooks them as it does today. The factory builds the service from a project, and ISym3Project exposes it as IFlashingColorService; both work unchanged, since neither the constructor nor any public signature moves.

Tests should pin down both failures. One needs a subscriber whose first color change blocks, with enough other updates queued that a part can be reassigned before its own update starts; that part must then never receive the flashing color, while a part reassigned to the same color must still get it. Another should assign and clear parts repeatedly on one thread while flashes are raised on a second, and assert that an untouched part gets one update per flash. A removal test should check that no update starts for the color's parts afterwards, and that adding the color again begins with none assigned.

@@ -2,9 +2,10 @@
  * Tracks which subscriber parts are assigned to each flashing project color, and when a color
  * raises its flash event, starts an asynchronous color change for every part assigned to that
  * color. The constructor hooks the project's color add and remove events and registers the colors
- * already present. Registering a color gives it its own assignment table and hooks its flash
- * event; removing a color undoes both. AssignColor moves a part between these per-color tables,
- * and Dispose unhooks every event and drops the project reference.
+ * already present. Registering a color hooks its flash event; removing a color unhooks it and
+ * discards the assignments made to it. AssignColor records the one color a part belongs to, and
+ * each queued color change checks that record again before it touches the part. Dispose unhooks
+ * every event and drops the project reference.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,21 @@
     {
         private ISym3Project project;
         /// <summary>
-        /// Maps each color Id to a Hashtable of ComponentPart entries keyed by
-        /// "SubscriberId;partName". A key sits in at most one inner table, because AssignColor
-        /// removes it from any table before adding it.
-        /// </summary>
-        private Hashtable assignedComponentsTable = new Hashtable();
-        /// <summary>
-        /// Colors whose flash event is hooked, kept so that Dispose can unhook each one.
-        /// </summary>
-        private List<IResourceColor> colors = new List<IResourceColor>();
+        /// Maps each part key, "SubscriberId;partName", to the current assignment of that part.
+        /// Only parts assigned to a registered flashing color have an entry.
+        /// </summary>
+        private Dictionary<string, ComponentPart> assignments = new Dictionary<string, ComponentPart>();
+        /// <summary>
+        /// Colors whose flash event is hooked, by Id, kept so that each one can be unhooked.
+        /// </summary>
+        private Dictionary<Guid, IResourceColor> colors = new Dictionary<Guid, IResourceColor>();
+        /// <summary>
+        /// Guards assignments and colors. It is never held while a subscriber is called or an
+        /// event is hooked, because either may wait for a thread that is in AssignColor.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private delegate void UpdatePartCaller(string key, IResourceColor flashingColor);
 
         public FlashingColorService(IBaseProject project)
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Assigns the color.
+        /// Assigns the color, replacing any earlier assignment of the part. Flash updates of
+        /// another color that have not started yet are skipped for this part.
         /// </summary>
         /// <param name="component">The component parts subscriber.</param>
         /// <param name="partName">The name of the part.</param>
@@ -59,41 +67,26 @@
             // Same form as ComponentPart.Key: subscriber "7" with part "Body" gives "7;Body".
             String key = component.SubscriberId + ";" + partName;
 
-            // Clears this part's earlier assignment under whichever color held it, so passing null
-            // or a non-flashing color simply unassigns the part.
-            foreach (Hashtable table in this.assignedComponentsTable.Values)
-            {
-                if (table == null)
-                    continue;
-                if (table[key] is ComponentPart)
-                {
-                    table.Remove(key);
-                    break;
-                }
-            }
-
-            if (colorToAssign == null)
-                return;
-
-            // Only flashing colors keep assignments; a steady color leaves the part with none.
-            if (!colorToAssign.Flash)
-                return;
-
-            //# The entry in the "flashing color" table for this color setting
-            Hashtable assignedComponentsOfColor = this.assignedComponentsTable[colorToAssign.Id] as Hashtable;
-            // A color that was never registered has no table, so the assignment is dropped without
-            // error.
-            if (assignedComponentsOfColor != null)
-            {
-                ComponentPart assignment = new ComponentPart();
+            // Only flashing colors keep assignments; null or a steady color leaves the part with
+            // none.
+            ComponentPart assignment = null;
+            if (colorToAssign != null && colorToAssign.Flash)
+            {
+                assignment = new ComponentPart();
 
                 assignment.PartName = partName;
                 assignment.Component = component;
                 assignment.ColorId = colorToAssign.Id;
-
-                // Hashtable.Add throws on a duplicate key, which cannot happen here because the
-                // key was removed above.
-                assignedComponentsOfColor.Add(key, assignment);
+            }
+
+            lock (this.syncRoot)
+            {
+                // Clears this part's earlier assignment, whichever color held it.
+                this.assignments.Remove(key);
+
+                // An assignment to a color that was never registered is dropped without error.
+                if (assignment != null && this.colors.ContainsKey(assignment.ColorId))
+                    this.assignments.Add(key, assignment);
             }
         }
 
@@ -130,7 +123,13 @@
             {
                 try
                 {
-                    foreach (IResourceColor color in this.colors)
+                    List<IResourceColor> hookedColors;
+                    lock (this.syncRoot)
+                    {
+                        hookedColors = new List<IResourceColor>(this.colors.Values);
+                    }
+
+                    foreach (IResourceColor color in hookedColors)
                     {
                         color.OnColorFlash -= new EventHandler(flashColor_OnColorFlash);
                     }
@@ -165,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the keys of all parts assigned to the color, so that the caller can
+        /// loop over them while assignments change.
+        /// </summary>
+        private List<string> GetKeysAssignedTo(Guid colorId)
+        {
+            List<string> keys = new List<string>();
+            lock (this.syncRoot)
+            {
+                foreach (KeyValuePair<string, ComponentPart> entry in this.assignments)
+                {
+                    if (entry.Value.ColorId == colorId)
+                        keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
         #region Method Events
         private void Colors_OnObjectsAdded(ICollection value)
         {
@@ -181,11 +198,15 @@
         {
             // Duplicate Ids are ignored, so a color seen by the constructor's scan and reported
             // again by OnObjectsAdded is hooked only once.
-            if (this.assignedComponentsTable.Contains(colorToAdd.Id))
-                return;
-
-            this.assignedComponentsTable.Add(colorToAdd.Id, new Hashtable());
-            this.colors.Add(colorToAdd);
+            Guid colorId = colorToAdd.Id;
+            lock (this.syncRoot)
+            {
+                if (this.colors.ContainsKey(colorId))
+                    return;
+
+                this.colors.Add(colorId, colorToAdd);
+            }
+
             colorToAdd.OnColorFlash += new EventHandler(flashColor_OnColorFlash);
         }
 
@@ -202,12 +223,25 @@
 
         private void RemoveColor(IResourceColor colorToRemove)
         {
-            colorToRemove.OnColorFlash -= new EventHandler(flashColor_OnColorFlash);
-
-            // Dropping the table discards every part assigned to this color, so those parts get no
-            // further flash updates.
-            this.assignedComponentsTable.Remove(colorToRemove.Id);
-            this.colors.Remove(colorToRemove);
+            Guid colorId = colorToRemove.Id;
+            IResourceColor hookedColor;
+            lock (this.syncRoot)
+            {
+                if (!this.colors.TryGetValue(colorId, out hookedColor))
+                    return;
+
+                this.colors.Remove(colorId);
+
+                // Discards every part assigned to this color, so those parts get no further flash
+                // updates, not even ones that are queued but have not started.
+                foreach (string key in this.GetKeysAssignedTo(colorId))
+                {
+                    this.assignments.Remove(key);
+                }
+            }
+
+            // Unhooks the registered object, which may differ from the one passed in.
+            hookedColor.OnColorFlash -= new EventHandler(flashColor_OnColorFlash);
         }
 
         private void flashColor_OnColorFlash(object sender, EventArgs e)
@@ -216,27 +250,40 @@
             if (flashingColor == null)
                 return;
 
-            // The color's Id selects the table of parts to update; a color with no table is
-            // ignored.
-            Hashtable componentParts = this.assignedComponentsTable[flashingColor.Id] as Hashtable;
-            if (componentParts == null)
-                return;
+            // The color's Id selects the parts to update; a color with no parts gives an empty
+            // list.
+            List<string> keys = this.GetKeysAssignedTo(flashingColor.Id);
 
             try
             {
-                // Each part gets its own worker, started through the delegate's BeginInvoke with
+                // Each part gets its own update, started through the delegate's BeginInvoke with
                 // no callback, so the handler returns without waiting for the color changes.
-                foreach (ComponentPart part in componentParts.Values)
-                {
-                    ChangeColorWorker worker = new ChangeColorWorker();
-
-                    ChangeComponentColorCaller caller = new ChangeComponentColorCaller(
-                        worker.ChangeComponentColor);
-
-                    caller.BeginInvoke(part.Component, part.PartName, flashingColor, null, null);
+                foreach (string key in keys)
+                {
+                    UpdatePartCaller caller = new UpdatePartCaller(this.UpdatePart);
+
+                    caller.BeginInvoke(key, flashingColor, null, null);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for one part of a flashing color. The part may have been cleared
+        /// or moved to another color since the flash, in which case it is left alone.
+        /// </summary>
+        private void UpdatePart(string key, IResourceColor flashingColor)
+        {
+            Guid colorId = flashingColor.Id;
+            ComponentPart part;
+            lock (this.syncRoot)
+            {
+                if (!this.assignments.TryGetValue(key, out part) || part.ColorId != colorId)
+                    return;
+            }
+
+            ChangeColorWorker worker = new ChangeColorWorker();
+            worker.ChangeComponentColor(part.Component, part.PartName, flashingColor);
         }
         #endregion
     }
